The short free-for-all match test cannot tell whether the game ends at the right moment. It compares each player's final score with their total kills capped at the max score of 2. A match that plays one or more rounds after somebody has already won therefore still passes. The test should fail when play continues after a player has reached the max score, and when a round that ran is missing from the recorded rounds. A failure should say which round it concerns and what the kill totals were. The match itself must stay as it is.

The scoring part of FfaRunsToGameOverAndScoresFollowTheKills sums each player's kills over all rounds, caps the sum with Math.Min(2, ...) and compares it with the score the match reports. It then checks that the first player in the final order has exactly 2. Both checks look only at the end state, and the cap throws away the one number that would show the game ran too long.

Take a match of three rounds in which player 0 makes one kill in each and player 1 makes none. The sum for player 0 is 3, Math.Min(2, 3) is 2, the reported score is 2, and the first in the final order has 2, so those lines pass. Yet the game was won after the second round, and the third should never have been played. A win condition that is evaluated a round late would go unnoticed by the scoring checks.

The cap itself is right, because the reported score is meant to be capped, so I keep that comparison and add one on the uncapped sums. After every round but the last, no player may have reached the max score; after the last, somebody must have. For the three-round example the sums are 1 and 0 after round one, then 2 and 0 after round two, and the check fails there because round two of three already has a winner. If instead the kills go to player 0, then player 1, then player 0, the sums are 1 and 0, 1 and 1, 2 and 1. Only the last round reaches 2, so that match passes, as it does under the present lines.

A simpler idea is to expect a fixed number of rounds for seed 3. I don't want that: it would tie the test to how one particular match happens to play out, so any harmless change in bot behaviour would break it, and the number alone would not explain why it is right. Dropping the cap from the existing comparison is no better, since a player can probably pass the max score within the deciding round, and that is legitimate. Walking the sums allows such an overshoot, because it only asks for at least the max score after the last round.

The walk is only as good as the list of rounds it reads. At present the count of ShowScore states is compared with Rounds.Count, which says nothing about a round that ran but never got as far as its score. I therefore also compare the count of Running states with Rounds.Count. This assumes a round enters Running once, which fits the state order the test expects at the start, but it still has to be checked against the later rounds. The states already have to end in GameOver, and I also require that it occurs only once, so that play cannot resume after an earlier game over.

The number 2 now stands in the match options and twice in the scoring checks, and the new check needs it as well. I give it one name and use it in all of these places, so that the limit the match is played to and the limit the test expects cannot drift apart. The options keep the same values, so the shared result is the same match as before. That matters because ActionTests reads the same ShortFfa value.

An empty list of rounds would make the walk pass without checking anything. That case is already caught before it: with no rounds the capped sums are 0, and the first in the final order could not have a score of 2 without contradicting them.

The walk deserves its own method, because it needs a loop and two different failure messages, and the test body is long enough. A bare true or false from xunit would be of little help here, so each message gives the round and both players' sums. For the first example it says that the game goes on after round 2 of 3 with kills 2, 0, which points straight at a late game over.

@@ -15,7 +15,13 @@
     /// first time one asks: this test and ActionTests' achievement counts read it.
     /// </summary>
     internal static readonly Lazy<MatchResult> ShortFfa = new Lazy<MatchResult>(() =>
-        MatchHost.Run(new MatchOptions { Mode = "Ffa", Players = 1, Bots = 1, Seed = 3, MaxScore = 2 }, line => { }));
+        MatchHost.Run(new MatchOptions { Mode = "Ffa", Players = 1, Bots = 1, Seed = 3, MaxScore = ShortFfaMaxScore }, line => { }));
+
+    /// <summary>
+    /// The max score of the short free-for-all: the round in which a player first has it is the
+    /// last one.
+    /// </summary>
+    const int ShortFfaMaxScore = 2;
 
     [Fact]
     public void FfaRunsToGameOverAndScoresFollowTheKills()
@@ -33,14 +39,23 @@
         Assert.DoesNotContain("TieBreaker", result.States);
         Assert.Equal(result.States.Count(s => s == "ShowScore"), result.Rounds.Count);
 
+        // No round ran without its entry in Rounds, and none came after a game over: the scoring
+        // below sees the whole game.
+        Assert.Equal(result.States.Count(s => s == "Running"), result.Rounds.Count);
+        Assert.Single(result.States, s => s == "GameOver");
+
         // Counted scoring: a round's points are its kills; the game's score is their sum, capped
         // at the max score, and the first in the final order reached it.
         Assert.True(result.Rounds.Sum(r => r.Kills.Values.Sum()) > 0);
         foreach (MatchResult.Round round in result.Rounds)
             Assert.Equal(round.Kills, round.Points);
         foreach (byte id in new byte[] { 0, 1 })
-            Assert.Equal(Math.Min(2, result.Rounds.Sum(r => r.Kills[id])), result.Scores[id]);
-        Assert.Equal(2, result.Scores[result.FinalOrder[0]]);
+            Assert.Equal(Math.Min(ShortFfaMaxScore, result.Rounds.Sum(r => r.Kills[id])), result.Scores[id]);
+        Assert.Equal(ShortFfaMaxScore, result.Scores[result.FinalOrder[0]]);
+
+        // The cap hides the kills of a round too many, so the sums without it tell whether the
+        // game ended in time.
+        AssertWonInTheLastRound(result);
 
         // Both bodies moved, rolled and kicked: the scripted player (0) and the bot (1).
         foreach (byte id in new byte[] { 0, 1 })
@@ -48,6 +63,27 @@
             Assert.True(result.Activity[id].Moved > 10f);
             Assert.True(result.Activity[id].Rolls > 0);
             Assert.True(result.Activity[id].Kicks > 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the kills of the short free-for-all round by round, without the cap: no player has
+    /// the max score before the last round, and at least one has it after that round.
+    /// </summary>
+    static void AssertWonInTheLastRound(MatchResult result)
+    {
+        int rounds = result.Rounds.Count;
+        for (int played = 1; played <= rounds; played++)
+        {
+            int[] sums = new byte[] { 0, 1 }
+                .Select(id => result.Rounds.Take(played).Sum(r => r.Kills[id]))
+                .ToArray();
+            bool reached = sums.Any(sum => sum >= ShortFfaMaxScore);
+            string kills = string.Join(", ", sums);
+            if (played < rounds)
+                Assert.False(reached, $"The game goes on after round {played} of {rounds} with kills {kills}.");
+            else
+                Assert.True(reached, $"The game ends after round {played} of {rounds} with kills {kills}.");
         }
     }
 
